Opening an SWS file with expandFile clears the target directory before it is known whether the archive can be extracted at all. A damaged file therefore destroys the previous extraction and may leave partial output behind, and an old index.xml that could not be deleted makes the failure look like success. The temporary copy of the source also stays on disk if extraction throws.

An archive that yields no index.xml should give an empty string and leave the target exactly as it was, not even creating it. Temporary files should be cleaned up on every outcome. Successful extractions should return the same directory as today.

The trouble in expandFile is one of order. It deletes the top-level files of expandBasePath first, expands straight into that directory second, and only at the end asks whether index.xml is there. By the time the answer is no, the earlier content is gone, and whatever expand.exe managed to write sits in its place.

The finally block looks as if it deals with this, since its comment says the extraction directory is deleted on failure. It cannot. It tests Directory.Exists(createdDirectory), but createdDirectory only receives a value right beside success = true. Whenever success is false the string is still empty, Directory.Exists returns false, and nothing is removed.

The success test has a weakness of its own. Failures while deleting old files are swallowed, so an index.xml held open by another process survives the clearing. If the new archive then expands to nothing, File.Exists still finds that old index.xml and the method reports success for an archive it never opened. The exit code of expand.exe is not examined either, so nothing else catches it.

The temporary copy has a similar gap. It is deleted only on the straight path after the process ends, under needDelete. If starting the process throws, control goes to the catch block and the copy stays in the parent of the target under a random name.

The obvious small repair is to point the existing cleanup at expandBasePath. I reject it, because that path is chosen by the caller and may hold subdirectories that the method deliberately leaves alone today. A recursive delete after a bad archive would turn a leftover problem into data loss. It would also do nothing to bring back the files already cleared.

So I expand somewhere else first. Each call gets a random work directory under Path.GetTempPath(), with a subdirectory named expanded for the output and the source copy next to it. Only when index.xml exists in expanded does the target get touched. Since the work directory is fresh, an index.xml found there can only come from this archive, which makes the existing criterion trustworthy without adding another.

Take a target C:\work\doc that holds index.xml and page1.png, and a source that is not a valid cab. Under the present lines both files are deleted, expand.exe produces no index.xml, the result is an empty string and the directory has lost its content. If index.xml happened to be locked, the result is C:\work\doc instead, with only the old index in it. Under the new lines the check looks in the work directory, finds nothing, and returns an empty string with both old files still in place, locked or not.

Now take a good archive containing index.xml and page2.png with the same target. Today page1.png goes, the two new files arrive, and C:\work\doc is returned. The new lines end the same way: replaceContents clears the top-level files, moveContents brings in the two new ones, and createdDirectory is set to expandBasePath. SwsLoader assigns the result back to its path and hands it to loadFile, so it keeps getting the directory on success and an empty string on failure.

I keep the clearing rule as it stands, meaning top-level files only and delete failures ignored. Subdirectories already in the target therefore stay, and extracted subdirectories have to merge into them. Directory.Move refuses an existing destination and does not cross volumes, and the temp folder may well be on another drive than the target. That is why moveContents walks the tree and moves single files, which File.Move can do across volumes.

A locked file in the target needs a decision. Today it is tolerated, and a caller reopening a document whose images are still in use probably relies on that. So when a destination file cannot be replaced but still exists, moveContents leaves it and goes on, and this includes index.xml. When the destination does not exist after a failed move, a new file is missing, and the exception goes on through SHPenException.Get like any other. This means the promise to leave the target untouched covers an archive that cannot be used, not a disk error in the middle of the move.

The cleanup becomes one call on the work directory, which removes the source copy and any partial output together, so needDelete and success have no further purpose. The read-only attribute has to come off first, because File.Copy carries it over from the source and Directory.Delete then fails. Errors in this step are swallowed: a leftover temp folder should not replace the real exception or spoil a finished extraction. It also runs before the callback, which therefore stays last.

Moving the output to a generated path has a side benefit for quoting. With expandBasePath given as C:\work\doc\ the present argument ends in a backslash followed by a quote, which command-line parsing normally takes as an escaped quote, so the destination is garbled. The work path never ends in a separator. The copy no longer depends on Path.GetDirectoryName(expandBasePath) either, which for that input yields the target itself. The price is that the system temp folder must have room for the expanded files for a short while.

One odd case keeps part of its present behaviour. An archive lying in the top level of its own target is deleted by the clearing today, after which the second File.Exists ends in an empty string. With the new order it is expanded first and the call succeeds, but the clearing still removes the archive afterwards. I leave that rule alone, because protecting the source is a separate question from what a failed extraction does.

Tests should pin down the failure side first: a bad file against a populated target returns an empty string and leaves every old file, and against a missing target it does not create the directory. A valid archive should replace top-level files, keep an unrelated subdirectory and merge one with the same name. A further case should hold index.xml open while a bad archive is expanded and expect an empty string. Each should also confirm that the work directory is gone when the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Extracts an SWS file, a cab archive opened with the system expand.exe, into a working directory,
- * then loads that directory as a Cabinet. expandFile prepares the directory, may work from a
- * temporary copy of the source, and runs expand.exe. It counts the extraction as done only if
- * index.xml appears, returning that directory or an empty string. loadFile passes the directory to
+ * then loads that directory as a Cabinet. expandFile runs expand.exe into a private work directory
+ * under the system temp folder, maybe from a temporary copy of the source. Only if index.xml
+ * appears there are the files moved into the requested directory, whose path is returned.
+ * Otherwise that directory is left alone and the result is empty. loadFile passes a directory to
  * Cabinet.Create together with the static onFind and onLoad delegates, so these need assigning
  * beforehand. Both methods call the optional callback from a finally block, so it runs on early
  * returns and exceptions too.
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// ＳＷＳファイルをコピーしてから解凍する
+        /// （作業ディレクトリで解凍し、成功した場合のみ展開先へ反映する）
         /// </summary>
         /// <param name="swsFilePath">ＳＷＳファイルのパス</param>
         /// <param name="expandBasePath">解凍ディレクトリ名</param>
@@ -47,9 +49,8 @@
         /// <returns>解凍先ディレクトリ（失敗時は空文字列）</returns>
         public static string expandFile(string swsFilePath, string expandBasePath, OnComplete callback = null)
         {
-            bool success = false;
             string createdDirectory = string.Empty;
-            bool needDelete = false;
+            string workPath = string.Empty;
             try
             {
                 if (string.IsNullOrEmpty(swsFilePath) || !File.Exists(swsFilePath))
@@ -66,37 +67,23 @@
                     expandBasePath = Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
                 }
 
-                // Only top-level files are removed and any delete failure is ignored, so
-                // subdirectories and undeletable files from an earlier extraction stay.
-                if (Directory.Exists(expandBasePath) && Directory.EnumerateFiles(expandBasePath).Count() > 0)
-                {
-                    foreach (var file in Directory.EnumerateFiles(expandBasePath))
-                    {
-                        try
-                        {
-                            DataUtility.DeleteFile(file);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                // Nothing is written to expandBasePath until the archive has proved usable, so the
+                // expansion runs in a random work directory of its own.
+                workPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                string extractPath = Path.Combine(workPath, "expanded");
 
                 if (File.Exists(swsFilePath))
                 {
-                    if (!Directory.Exists(expandBasePath))
-                    {
-                        Directory.CreateDirectory(expandBasePath);
-                    }
-
-                    if (Directory.Exists(expandBasePath))
-                    {
-                        // The temporary copy is placed in the parent of the extraction directory
-                        // under a random name that keeps the source's extension.
-                        String swsTempPath = System.IO.Path.Combine(Path.GetDirectoryName(expandBasePath), Path.GetRandomFileName()) + Path.GetExtension(swsFilePath);
+                    Directory.CreateDirectory(extractPath);
+
+                    if (Directory.Exists(extractPath))
+                    {
+                        // The temporary copy is placed in the work directory, beside the extracted
+                        // files, under a random name that keeps the source's extension.
+                        String swsTempPath = Path.Combine(workPath, Path.GetRandomFileName()) + Path.GetExtension(swsFilePath);
 
                         // When IsLetter returns false, the source is copied first; if the copy
-                        // fails, the original path is used and nothing is deleted afterwards.
+                        // fails, the original path is used.
                         if (!PageCanvasUtility.IsLetter(swsFilePath))
                         {
                             // 必要に応じて一時ファイルにコピーして使う
@@ -104,7 +91,6 @@
                             {
                                 File.Copy(swsFilePath, swsTempPath, true);
                                 swsFilePath = swsTempPath;
-                                needDelete = true;
                             }
                             catch
                             {
@@ -120,7 +106,7 @@
                             p.StartInfo.CreateNoWindow = true;
                             // -F:* asks expand.exe for every file in the archive; both paths are
                             // quoted so spaces in them survive.
-                            p.StartInfo.Arguments = "\"" + swsFilePath + "\" \"" + expandBasePath + "\" -F:* ";
+                            p.StartInfo.Arguments = "\"" + swsFilePath + "\" \"" + extractPath + "\" -F:* ";
                             p.Start();
                             // Standard output is read to the end before WaitForExit so a full
                             // output pipe cannot block the child; neither the text nor the exit
@@ -128,18 +114,13 @@
                             string s = p.StandardOutput.ReadToEnd();
                             p.WaitForExit();
                         }
-                        DataUtility.RemoveReadonlyAttribute(new DirectoryInfo(expandBasePath));
-                        if (needDelete)
+
+                        // Success is judged only by index.xml existing in the work directory, where
+                        // no file from an earlier extraction can be mistaken for it.
+                        if (File.Exists(Path.Combine(extractPath, "index.xml")))
                         {
-                            DataUtility.DeleteFile(swsTempPath);
-                        }
-
-                        // Success is judged only by index.xml existing in the extraction
-                        // directory.
-                        if (File.Exists(Path.Combine(expandBasePath, "index.xml")))
-                        {
+                            replaceContents(extractPath, expandBasePath);
                             createdDirectory = expandBasePath;
-                            success = true;
                         }
                     }
                 }
@@ -152,11 +133,8 @@
             }
             finally
             {
-                // 失敗した場合は解凍先ディレクトリを削除しておく
-                if (!success && Directory.Exists(createdDirectory))
-                {
-                    Directory.Delete(createdDirectory,true);
-                }
+                // 作業ディレクトリは成否に関わらず削除しておく
+                deleteWorkDirectory(workPath);
 
                 // The callback runs last on every path: success, empty result or exception.
                 if(callback != null)
@@ -165,6 +143,88 @@
                 }
             }
             return createdDirectory;
+        }
+
+        /// <summary>
+        /// 展開先ディレクトリの中身を解凍結果で置き換える
+        /// </summary>
+        /// <param name="extractPath">作業用の解凍ディレクトリ</param>
+        /// <param name="expandBasePath">展開先ディレクトリ</param>
+        private static void replaceContents(string extractPath, string expandBasePath)
+        {
+            if (Directory.Exists(expandBasePath))
+            {
+                // Only top-level files are removed and any delete failure is ignored, so
+                // subdirectories and undeletable files from an earlier extraction stay.
+                foreach (var file in Directory.GetFiles(expandBasePath))
+                {
+                    try
+                    {
+                        DataUtility.DeleteFile(file);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            moveContents(extractPath, expandBasePath);
+            DataUtility.RemoveReadonlyAttribute(new DirectoryInfo(expandBasePath));
+        }
+
+        /// <summary>
+        /// ファイルをサブディレクトリごと移動する
+        /// </summary>
+        /// <param name="sourcePath">移動元ディレクトリ</param>
+        /// <param name="destPath">移動先ディレクトリ</param>
+        private static void moveContents(string sourcePath, string destPath)
+        {
+            // Files are moved one by one because the two directories may be on different volumes
+            // and existing subdirectories have to be merged.
+            Directory.CreateDirectory(destPath);
+            foreach (var file in Directory.GetFiles(sourcePath))
+            {
+                string destFile = Path.Combine(destPath, Path.GetFileName(file));
+                try
+                {
+                    if (File.Exists(destFile))
+                    {
+                        DataUtility.DeleteFile(destFile);
+                    }
+                    File.Move(file, destFile);
+                }
+                catch
+                {
+                    // An old file that cannot be replaced stays; a missing one is a failure.
+                    if (!File.Exists(destFile))
+                    {
+                        throw;
+                    }
+                }
+            }
+            foreach (var directory in Directory.GetDirectories(sourcePath))
+            {
+                moveContents(directory, Path.Combine(destPath, Path.GetFileName(directory)));
+            }
+        }
+
+        /// <summary>
+        /// 作業ディレクトリを削除する
+        /// </summary>
+        /// <param name="workPath">作業ディレクトリ（未作成の場合は何もしない）</param>
+        private static void deleteWorkDirectory(string workPath)
+        {
+            if (Directory.Exists(workPath))
+            {
+                try
+                {
+                    DataUtility.RemoveReadonlyAttribute(new DirectoryInfo(workPath));
+                    Directory.Delete(workPath, true);
+                }
+                catch
+                {
+                    // A leftover work directory must not hide the outcome of the extraction.
+                }
+            }
         }
 
         /// <summary>
